The interest details form works out the same things in several places. Each constructor pairs the interest calculation with adding the row by hand, passing the span's dates and balance twice. The inclusive day count and the interest for a full year are each spelled out more than once, and each constructor builds the maturity amount in its own way. A later correction to one copy could leave the grid, the interest and the totals disagreeing. State each rule once. Constructors, displayed rows, rounding, totals and label texts must stay exactly as they are.

Every row in this form needs two things to agree: the span it shows and the interest computed for that span. At present each place that produces a row arranges this itself. The period loop calls PeriodInterest, keeps the result and then calls AddRow; the ledger loop and the closing span nest the PeriodInterest call inside the AddRow call. In all three, the start date, end date and balance are written twice, in a different order for each method. A slip in one argument would still compile and would show a row whose interest belongs to another span.

The day count has the same weakness. Adding one to the difference so that both ends count appears in PeriodInterest for the whole span, again for the days left after whole months, and a third time in AddRow for the Days column. These have to follow one rule, because the Days column is what a user would check the interest against. The yearly interest, Balance * Rate / 100, is also written three times within PeriodInterest.

The totals are the least obvious case. The first constructor chooses between the carried balance for DepositType 1 and Amount + TotalInterest() otherwise, while the ledger constructor passes Balance + TotalInterest(). The choice looks like two different rules but is not one. In the loop the carried balance starts at Amount and grows by exactly the Interest value that goes into each row, so when the loop ends it equals Amount plus the sum of the Interest column. The conditional can go, and ShowTotals can do the addition for both constructors.

My plan is to replace AddRow with AddSpan, which takes the dates, balance, rate and Calculations, computes the interest, adds the row and returns the interest. The return value matters because the period loop still needs it to carry the balance forward for DepositType 1; the ledger constructor can ignore it. A small SpanDays holds the inclusive count, and PeriodInterest keeps a local YearInterest. ShowTotals receives the amount before interest and reads TotalInterest once for both figures.

I considered merging the two constructors' loops into one, since both walk over spans. I decide against it: one steps by Period months with a fixed or compounding balance, the other closes a span whenever a ledger date moves past dtStart. A shared loop would need flags or a list of spans in between, which is more to read than what it replaces. I also leave PeriodInterest as a separate method, because a calculation without side effects is easier to follow than one mixed with filling the table.

Rounding is where a tidy-up like this could go wrong. The present expressions evaluate from left to right, so Balance * Rate / 100 is already the first intermediate value before the multiplication by days or months. Naming it leaves the order of decimal operations unchanged, and Math.Round still happens once, at the end. I must not round YearInterest, nor round the month part and the day part separately, as either could move a result by a cent.

Take 10000 at 7.3 with Calculations 3 over 100 days. The present line computes 730 * 100 / 365 and gives 200.00; with the named value it is the same product and quotient, so 200.00 again. With Calculations 0 from 1 January to 10 March there are 2 whole months and 10 remaining days: 730 * 2 / 12 plus 730 * 10 / 365 gives 141.67 both ways.

For the totals, take 10000 at 7.3, DepositType 1, Period 3, Calculations 3, from 1 January to 30 June 2023. The first span has 90 days and earns 180.00, so the next balance is 10180. The second has 91 days and earns 185.28, which leaves a carried balance of 10365.28. Today that balance is shown as the maturity amount. Under the new lines the summed interest is 365.28 and 10000 + 365.28 is again 10365.28. The two agree because the rounded interest is what gets both carried and stored.

Some edges need to hold. PeriodInterest must still return 0 for a reversed range before any day is counted. When whole months fill a span exactly, the remaining start falls one day after the end, and the inclusive count must come out as 0, which the same formula gives. If the first constructor gets a FromDate after ToDate, its loop adds no rows, the summed interest counts as 0 and the maturity amount is simply Amount, as it is now. The ledger constructor has to pass its final Balance, not its opening one.

FrmDeposits opens the form through the constructors that take an amount, and FrmInterestCalculations through the account one; none of those signatures change. The header comment names AddRow, so it has to follow the new structure, and the remark about both ends counting belongs with the day count. A test should pin the two single-span figures above, a one-day span, a span of exactly whole months, and the maturity amount for the same deposit with DepositType 1 and 0, where the second earns 180.00 and 182.00 and matures at 10362.00.

@@ -2,8 +2,9 @@
  * Builds a table of interest spans and shows it in the grid under a line with the totals. One
  * constructor splits an amount into spans of Period months and, for DepositType 1, carries each
  * span's interest into the next balance. The other reads a rate and a daily ledger for an account
- * and starts a new span on every date the balance changes. Both fill dtInterest through AddRow
- * with PeriodInterest's result, so CreateTable must run first and ShowTotals last.
+ * and starts a new span on every date the balance changes. Both fill dtInterest through AddSpan,
+ * which works out the interest with PeriodInterest, so CreateTable must run first and ShowTotals
+ * last.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -50,8 +51,7 @@
                 DateTime dtEnd = Period > 0 ? dtStart.AddMonths(Period).AddDays(-1) : ToDate;
                 if (dtEnd > ToDate)
                     dtEnd = ToDate;
-                decimal Interest = PeriodInterest(Balance, Rate, dtStart, dtEnd, Calculations);
-                AddRow(dtStart, dtEnd, Balance, Interest);
+                decimal Interest = AddSpan(dtStart, dtEnd, Balance, Rate, Calculations);
                 // Cumulative deposits add the interest to the balance of the next period.
                 if (DepositType == 1)
                     Balance = Balance + Interest;
@@ -59,9 +59,9 @@
                 // moves past dtStart, so the loop ends.
                 dtStart = dtEnd.AddDays(1);
             }
-            // For DepositType 1 the carried balance is the maturity amount; otherwise the summed
-            // interest is added to the original amount.
-            ShowTotals(DepositType == 1 ? Balance : Amount + TotalInterest());
+            // This holds for DepositType 1 too: its carried balance is the original amount plus the
+            // interest of every row.
+            ShowTotals(Amount);
         }
 
         public FrmShowInterestDetails(bool IsAccount, string AccountNo, DateTime FromDate, DateTime ToDate, string VSeries, string VNumber)
@@ -86,7 +86,7 @@
                 // Each change of the balance closes the span of the balance before it.
                 if (dtDate > dtStart)
                 {
-                    AddRow(dtStart, dtDate.AddDays(-1), Balance, PeriodInterest(Balance, Rate, dtStart, dtDate.AddDays(-1), 3));
+                    AddSpan(dtStart, dtDate.AddDays(-1), Balance, Rate, 3);
                     dtStart = dtDate;
                 }
                 Balance = Balance + Convert.ToDecimal(dr["Amount"]);
@@ -94,9 +94,9 @@
             // Closes the last span at ToDate with the final balance; this is skipped only when
             // FromDate is after ToDate.
             if (dtStart <= ToDate)
-                AddRow(dtStart, ToDate, Balance, PeriodInterest(Balance, Rate, dtStart, ToDate, 3));
+                AddSpan(dtStart, ToDate, Balance, Rate, 3);
             lblDetails.Text = "Account : " + AccountNo + "    Rate : " + Rate.ToString("0.00") + " %    " + FromDate.ToString("dd-MM-yyyy") + " To " + ToDate.ToString("dd-MM-yyyy");
-            ShowTotals(Balance + TotalInterest());
+            ShowTotals(Balance);
         }
 
         private void CreateTable()
@@ -114,24 +114,34 @@
         {
             if (ToDate < FromDate)
                 return 0;
-            // Both ends count, so a span from a date to the same date is 1 day. Example: 10000 at
-            // 7.3 for 100 days gives 730 * 100 / 365 = 200.00.
-            int Days = (ToDate - FromDate).Days + 1;
+            // Left unrounded, so that only the result is rounded. Example: 10000 at 7.3 for 100
+            // days gives 730 * 100 / 365 = 200.00.
+            decimal YearInterest = Balance * Rate / 100;
             if (Calculations == 3)
-                return Math.Round(Balance * Rate / 100 * Days / 365, 2);
+                return Math.Round(YearInterest * SpanDays(FromDate, ToDate) / 365, 2);
             int Months = 0;
             // Counts the whole months that fit: from the 1st to the 10th of the month after next
             // gives Months 2 and RestDays 10, so 10000 at 7.3 earns 121.666… + 20, rounded once to
             // 141.67.
             while (FromDate.AddMonths(Months + 1).AddDays(-1) <= ToDate)
                 Months++;
-            int RestDays = (ToDate - FromDate.AddMonths(Months)).Days + 1;
-            return Math.Round(Balance * Rate / 100 * Months / 12 + Balance * Rate / 100 * RestDays / 365, 2);
+            int RestDays = SpanDays(FromDate.AddMonths(Months), ToDate);
+            return Math.Round(YearInterest * Months / 12 + YearInterest * RestDays / 365, 2);
         }
 
-        private void AddRow(DateTime FromDate, DateTime ToDate, decimal Balance, decimal Interest)
+        // Both ends count, so a span from a date to the same date is 1 day.
+        private int SpanDays(DateTime FromDate, DateTime ToDate)
         {
-            dtInterest.Rows.Add(FromDate, ToDate, (ToDate - FromDate).Days + 1, Balance, Interest);
+            return (ToDate - FromDate).Days + 1;
+        }
+
+        // Adds the row of one span and returns its interest, which cumulative deposits carry into
+        // the next balance.
+        private decimal AddSpan(DateTime FromDate, DateTime ToDate, decimal Balance, decimal Rate, int Calculations)
+        {
+            decimal Interest = PeriodInterest(Balance, Rate, FromDate, ToDate, Calculations);
+            dtInterest.Rows.Add(FromDate, ToDate, SpanDays(FromDate, ToDate), Balance, Interest);
+            return Interest;
         }
 
         private decimal TotalInterest()
@@ -141,11 +151,13 @@
             return Total == DBNull.Value ? 0 : Convert.ToDecimal(Total);
         }
 
-        private void ShowTotals(decimal MaturityAmount)
+        // Amount is the amount before interest; the maturity amount adds the interest of all rows.
+        private void ShowTotals(decimal Amount)
         {
             // Binding here, after all rows exist, shows the finished table.
             gridInterest.DataSource = dtInterest;
-            lblTotal.Text = "Total Interest : " + TotalInterest().ToString("0.00") + "    Maturity Amount : " + MaturityAmount.ToString("0.00");
+            decimal Interest = TotalInterest();
+            lblTotal.Text = "Total Interest : " + Interest.ToString("0.00") + "    Maturity Amount : " + (Amount + Interest).ToString("0.00");
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
